During a base jump the bird dives every time its trigger touches something. A burst of obstacles therefore replays the screech, restarts the dive and can flip it to the other side. Each touch also schedules its own return home, so an earlier return cuts a later dive short. I want one touch to give one full dive, then a short, tunable pause before the bird can react again.

At the moment OnTriggerEnter has no guard. Every call plays SndSfxEagle, sets isChasingCoin and picks targetHorizontalOffset from the touched object's x. It then crossfades to "dive" and schedules ReturnHome half a second later. The collider is enabled for the whole base jump, and obstacles in a jump probably arrive in clusters, so the handler can fire several times inside one dive. Take touches at t = 10.0 and t = 10.3. Today that gives two screeches, and the chase point may jump from +5 to -5. ReturnHome fires at 10.5 and ends the second dive after only 0.2 seconds. A second ReturnHome fires at 10.8 and crossfades to "glide" again for no reason.

I want a single dive per touch, followed by a cooldown. Ignoring touches while isChasingCoin is set covers the dive itself. On its own, though, the bird would dive again the instant ReturnHome clears the flag, and a designer may want a breather there. So I am adding a public DiveCooldown, defaulting to 1 second, that can be tuned in the inspector. I also add a private nextDiveTime that marks the earliest moment a new touch counts. OnTriggerEnter returns early when isChasingCoin is set or Time.time is below nextDiveTime. When a dive does start, nextDiveTime becomes Time.time plus the dive length plus DiveCooldown. With the same touches under the new code, the one at 10.3 is ignored. The first dive runs to 10.5, and the next touch counts from 11.5.

I considered cancelling and rescheduling ReturnHome on each touch instead. That would stop the early cut-off, but it would keep restarting the screech and the dive, and it could still flip sides, so it only fixes half the problem. Invoke runs on scaled time, and Time.time does too, so the dive timer and the cooldown stay in step. I keep the half-second dive length as a local const, like the local consts in FixedUpdate, so the Invoke call and the cooldown maths cannot drift apart.

There are a few edge cases. Reset already calls CancelInvoke and clears isChasingCoin. It should also clear nextDiveTime, otherwise a chopper rescue right after a dive would start the bird with a stale cooldown. A DiveCooldown of 0 allows a new dive as soon as the bird is home. A negative value still cannot interrupt a running dive, because the isChasingCoin check covers that. The comment next to the ReturnHome scheduling has to mention the cooldown as well. Nothing else in the program sees the change: the bird is still found by name and is still inactive without the gear.

A test should send two trigger events in quick succession and check three things: the second one does not change targetHorizontalOffset, only one ReturnHome is pending, and after Reset a touch is accepted again right away.

@@ -37,6 +37,13 @@
 	private bool isWandering = true;
 	private bool isChasingCoin;
 	private float wanderingDistance = NormalWanderingDistance;
+	
+	/// <summary>
+	/// Seconds after the bird returns home during which further touches are ignored, so a burst of
+	/// obstacles in a base jump gives one dive instead of a chain of restarted ones.
+	/// </summary>
+	public float DiveCooldown = 1f;
+	private float nextDiveTime;
 	
 	private Collider eagleCollider;
 	
@@ -136,6 +143,8 @@
 		eagleCollider.enabled = false;
 		isWandering = true;
 		wanderingDistance = NormalWanderingDistance;
+		// A dive cancelled above must not leave its cooldown behind.
+		nextDiveTime = 0f;
 		// FlipTargetX, OnExitSlideBox and ReturnHome are all invoked by name, so renaming any of
 		// them breaks its timer.
 		Invoke("FlipTargetX", 2f);
@@ -254,6 +263,12 @@
 	
 	
 	private void OnTriggerEnter(Collider otherCollider) {
+		// A touch during a dive or its cooldown is ignored, so the first dive runs its full length
+		// and the screech is not repeated.
+		if (isChasingCoin || Time.time < nextDiveTime) {
+			return;
+		}
+		
 		AudioMgr.Instance.PlayAtVolume(SndSfxEagle, 1f);
 		isAttachedToPlayer = false;
 		isChasingCoin = true;
@@ -262,8 +277,11 @@
 		// sends the bird to -5. The crossfade reuses SlideHeight, so it lasts 0.1 seconds.
 		targetHorizontalOffset = otherCollider.transform.position.x > 0f ? 5f : -5f;
 		eagleAnimation.CrossFade("dive", SlideHeight);
-		// ReturnHome runs half a second later and restores following.
-		Invoke("ReturnHome", 0.5f);
+		const float diveDuration = 0.5f;
+		// ReturnHome runs half a second later and restores following. Further touches stay ignored
+		// until DiveCooldown seconds after that.
+		nextDiveTime = Time.time + diveDuration + DiveCooldown;
+		Invoke("ReturnHome", diveDuration);
 	}
 	
 	private void ReturnHome() {
